The HTML export test only proves part of what an export contains. Its form has a single column, and the stand-in view writes just the first field of each record, so an export that dropped, repeated or swapped any later column would still pass. Please make the test cover forms with more than one column: every cell of every record should show up in the compared output, next to the column names and in their order, both for the whole form and for the export filtered to approved records. The existing single-column expectations must keep holding exactly as they are.

The export test compares one line of text. `RowsView` builds it from the partial's path, then `model.Schema`, then one entry per result, all joined by "|". The entry for a result is `r.Fields[0]`, so whatever else a result carries never reaches the assert. The comment above that line says as much: only the first field of each result is written.

The form side hides the gap. The test makes one `Field` with the caption "Name", gives each record one value, and expects the path followed by "Name|Ada|Bob" for the whole form and "Name|Ada" for the approved filter. With one column, the first field is the whole record, so the view looks complete. An HTML export is a table, though, and a table is mostly about cells standing under the right heading. Nothing here checks that.

Two things have to move together. Adding a second column to the form while the view still writes `Fields[0]` would prove that the schema lists two captions and nothing about the values. Widening the view while the form keeps one column would change no output at all. So the form needs a variable number of columns and the view needs to write all the cells it is given.

For the view, I join the cells of one result with "," and leave the outer "|" alone. The alternative is to flatten every cell into the outer list, but then the line no longer shows where one record ends and the next begins, and two records of two cells read the same as one record of four. The inner separator keeps record boundaries visible. It also has a convenient property: joining a single cell yields just that cell, so a one-column form renders the same text as today and the old expectations stay literally true.

For the test, I turn the existing fact into a theory instead of writing a second test method. The set-up is long, with a form, a page, a fieldset and two stored records, and a copy of it would differ only in captions and values. Those belong in the data: the captions, the approved row, the deleted row, and the two expected texts. I pass the expected texts as literals instead of building them from the captions and rows, because an expectation computed with the same joins as the view would repeat its logic and could repeat its mistakes. The path prefix is the same for every case, so it stays in the asserts.

Take a form with the columns "Name" and "City", an approved row of "Ada" and "London" and a deleted row of "Bob" and "Paris". Under the present view the part after the path would read "Name|City|Ada|Bob", and a lost or misplaced city would go unnoticed unless it disturbed the first cell. With the cells joined it reads "Name|City|Ada,London|Bob,Paris", and the approved filter gives "Name|City|Ada,London". If the export swapped the cells, the first record would become "London,Ada" and the assert would fail.

A third case gives both records the same name, "Ada", with "London" on the approved one and "Paris" on the deleted one. The present view would write "Name|City|Ada|Ada" for the whole form and "Name|City|Ada" for the filter, so an export that kept the wrong record would pass. With every cell written, the filtered text must end in "Ada,London", so the city alone settles which record survived. This is the case that ties the filter to the later columns.

The record loop currently decides the state by comparing the name with "Ada", which stops working once two records may share a name. I compare the row with the approved row instead. Both are arrays, so that is a reference comparison, and the two rows stay distinct even if their contents were equal. The first stored record remains Approved and the second Deleted, which is what the filter assert depends on. Each record then gets one `RecordField` per field, keyed by that field's id, as happens for the single field now.

Some of this rests on the export itself. The new cases assume that a result carries exactly one cell per column of the schema, in the order the fields were added to the fieldset. That is probably so, since the schema for the present form is just "Name", but it still has to be checked by running the theory. If a result turned out to carry additional cells, the one-column case would show that too, and I would treat it as a finding about the model, not trim it in the view. I also leave out records that lack a value for a column, because what the export should write there is a separate question.

The descriptions need to follow. The header speaks of one form and of first values, the engine's summary speaks of the first value of each result, and the comments near the asserts name only the old rows. All of those become false, so I reword them to describe cells and rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTML export and the 6.0.0 migrations in the host that WebFixture starts. The export
- * test stores one form with an approved and a deleted record. It renders through RowsViewEngine,
- * so the output is one line of view path, column names and first values that shows which records a
- * filter keeps. The migration test runs every step up to 6.0.0 twice and checks that the data
+ * test stores forms of one and of two columns, each with an approved and a deleted record. It
+ * renders through RowsViewEngine, so the output is one line of view path, column names and the
+ * cells of each record. That line shows which records a filter keeps and the order of their
+ * cells. The migration test runs every step up to 6.0.0 twice and checks that the data
  * moved once, the templates stayed and the macro exists only once.
  */
 using System;
@@ -45,28 +46,46 @@
 public class WebTests : IClassFixture<WebFixture>
 {
 
-    [Fact]
-    public void HtmlExportRendersOneRowPerRecordOfTheFilter()
+    /// <summary>
+    /// Each case gives the captions of the form, the cells of its approved and of its deleted
+    /// record, and the text expected after the view path: first for the whole form, then for the
+    /// approved records only.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Name" }, new[] { "Ada" }, new[] { "Bob" },
+        "Name|Ada|Bob", "Name|Ada")]
+    [InlineData(new[] { "Name", "City" }, new[] { "Ada", "London" }, new[] { "Bob", "Paris" },
+        "Name|City|Ada,London|Bob,Paris", "Name|City|Ada,London")]
+    // Both records share the first cell, so only the second one tells them apart.
+    [InlineData(new[] { "Name", "City" }, new[] { "Ada", "London" }, new[] { "Ada", "Paris" },
+        "Name|City|Ada,London|Ada,Paris", "Name|City|Ada,London")]
+    public void HtmlExportRendersOneRowPerRecordOfTheFilter(string[] captions, string[] approvedRow, string[] deletedRow, string everyRecord, string approvedOnly)
     {
         var form = Form.Create();
         form.Name = "Export " + Guid.NewGuid();
         var page = Page.CreatePage();
         var fieldset = FieldSet.Create();
-        var field = Field.Create();
-        field.Caption = "Name";
-        fieldset.Fields.Add(field);
+        // One field per caption, added in the order of the captions.
+        var fields = captions.Select(caption => Field.Create()).ToList();
+        for (var i = 0; i < fields.Count; i++)
+        {
+            fields[i].Caption = captions[i];
+            fieldset.Fields.Add(fields[i]);
+        }
         page.FieldSets.Add(fieldset);
         form.Pages.Add(page);
         using (var forms = new FormStorage()) form = forms.InsertForm(form, false);
         using (var records = new RecordStorage())
-            foreach (var name in new[] { "Ada", "Bob" })
+            foreach (var row in new[] { approvedRow, deletedRow })
             {
                 var record = Record.Create();
-                // Ada is Approved and Bob is Deleted, so the state filter below tells them apart.
-                record.State = name == "Ada" ? FormState.Approved : FormState.Deleted;
-                // The collection initializer adds the name to the Values list the RecordField
+                // One row is Approved and the other Deleted, so the state filter below tells them
+                // apart.
+                record.State = row == approvedRow ? FormState.Approved : FormState.Deleted;
+                // The collection initializer adds the cell to the Values list the RecordField
                 // already holds.
-                record.RecordFields[field.Id] = new RecordField { Key = Guid.NewGuid(), Record = record.Id, Field = field, Values = { name } };
+                for (var i = 0; i < fields.Count; i++)
+                    record.RecordFields[fields[i].Id] = new RecordField { Key = Guid.NewGuid(), Record = record.Id, Field = fields[i], Values = { row[i] } };
                 records.InsertRecord(record, form);
             }
         // A current request and UmbracoContext for the export to run under.
@@ -79,12 +98,12 @@
         ViewEngines.Engines.Add(new RowsViewEngine());
 
         var html = new ExportToHtml().ExportForm(form);
-        // ExportForm takes every record of the form: the path, the schema "Name", then Ada and
-        // Bob.
-        Assert.Equal("~/Views/Partials/Forms/Export/html.cshtml|Name|Ada|Bob", html);
+        // ExportForm takes every record of the form: the path, the captions, then the approved and
+        // the deleted row.
+        Assert.Equal("~/Views/Partials/Forms/Export/html.cshtml|" + everyRecord, html);
         html = new ExportToHtml().ExportRecords(new RecordExportFilter { Form = form.Id, States = { FormState.Approved } });
-        // Filtered to Approved, Bob drops out.
-        Assert.Equal("~/Views/Partials/Forms/Export/html.cshtml|Name|Ada", html);
+        // Filtered to Approved, the deleted row drops out.
+        Assert.Equal("~/Views/Partials/Forms/Export/html.cshtml|" + approvedOnly, html);
     }
 
     [Fact]
@@ -122,7 +141,8 @@
         Assert.True(File.Exists(Path.Combine(oldData, "templates", "t.ucf")));
     }
 
-    /// <summary>Renders a partial as its path, the schema and the first value of each result, joined by "|".</summary>
+    /// <summary>Renders a partial as its path, the schema and the results, joined by "|"; the cells of one
+    /// result are joined by ",".</summary>
     private class RowsViewEngine : IViewEngine
     {
         /// <summary>
@@ -144,8 +164,10 @@
         {
             // The cast expects the export's model to be an EntrySearchResultCollection.
             var model = (EntrySearchResultCollection)viewContext.ViewData.Model;
-            // Only the first field of each result is written.
-            writer.Write(string.Join("|", new[] { Path }.Concat(model.Schema).Concat(model.Results.Select(r => r.Fields[0]))));
+            // Every field of a result is written, so a lost or misplaced column changes the text.
+            // A result with one field is just that value.
+            var rows = model.Results.Select(r => string.Join(",", r.Fields));
+            writer.Write(string.Join("|", new[] { Path }.Concat(model.Schema).Concat(rows)));
         }
     }
 }
